Looking up a single site in its richer shape always pulls in the opening hours, so callers who only need the address, phone or time zone still pay for that lookup and depend on the hours cache being loaded. Let them ask for the site without its hours, with existing calls behaving as before.

GetItemBySiteId2 finds the record whose SiteId matches and maps it to the richer site type. As part of that mapping it fills SiteHours by going through _cacheManager to the cached SiteHours and searching them by the same id. There is no way round this: whoever wants only Address1 or PhoneNumber also triggers a search of a second list and needs that list to be there. The file's own header comment already names this dependency.

I add an optional includeSiteHours argument that defaults to true, and make the SiteHours assignment conditional on it. The flat lookup is not a real substitute, because callers holding the richer type would have to convert between the two shapes. A separate method without hours would mean another copy of the long field mapping, and the header already warns that each copy has to be kept in step by hand. A flag leaves one mapping in place and confines the difference to one property. Existing source calls with a single id compile as they are, though any separately built assembly that calls this method has to be rebuilt, since the signature gains a parameter.

Take an id that matches a site while CacheData is still null. At present, reading SiteHours from it throws a NullReferenceException and the caller gets no site at all. With includeSiteHours set to false, the conditional never touches the cache, and the same id returns the site with its address and phone filled in and SiteHours null. With the argument omitted, the lookup runs exactly as it does now, including that failure. An id that matches nothing never reaches the mapping, so the flag makes no difference there.

A null SiteHours must not be read as a site that has no hours, so the parameter's documentation says what it means. The header and the comment above the query both describe the hours lookup as unconditional, so they need rewording too. A test should pin down that the default call still fills SiteHours from the cache, and that passing false returns the other fields with SiteHours null even when the hours data is not loaded.

@@ -2,7 +2,8 @@
  * Builds site objects from the cached Sites records in two shapes. The flat Site type is used by
  * the list method and the first lookup. The DTO.Sites.Site type also carries the site's opening
  * hours. The richer lookup reads those hours through the CacheManager singleton held in a static
- * field, so it relies on that cache's SiteHours data being available. The three methods copy the
+ * field, so it relies on that cache's SiteHours data being available unless the caller leaves the
+ * hours out. The three methods copy the
  * same fields separately, so a field added to one mapping has to be added to each by hand. None of
  * them change the source list.
  */
@@ -103,11 +104,15 @@
         /// and time fields fall back to DateTime.MinValue when null, TimeZoneId is copied into
         /// BclTimeZoneId, and Phone is copied into PhoneNumber.
         /// </summary>
-        public static Renrotec.DAL.DTO.Sites.Site GetItemBySiteId2(this List<Sites> sites, Guid siteId)
+        /// <param name="includeSiteHours">
+        /// True to fill SiteHours from the cache. False to skip that lookup and leave SiteHours null,
+        /// which then means "not requested" rather than "no hours".
+        /// </param>
+        public static Renrotec.DAL.DTO.Sites.Site GetItemBySiteId2(this List<Sites> sites, Guid siteId, bool includeSiteHours = true)
         {
-            // SiteHours is filled by a second cache lookup keyed on the matched site's id, so the
-            // hours come from a separate list on every call. Because the query is lazy and
-            // FirstOrDefault stops at the first match, that lookup runs at most once per call.
+            // Unless the caller opts out, SiteHours is filled by a second cache lookup keyed on the
+            // matched site's id, so the hours come from a separate list. Because the query is lazy
+            // and FirstOrDefault stops at the first match, that lookup runs at most once per call.
             return sites.Where(s => s.SiteId == siteId)
                 .Select(s => new Renrotec.DAL.DTO.Sites.Site() {
                     Address1 = s.Address1,
@@ -132,7 +137,9 @@
                     Zip = s.Zip,
                     BclTimeZoneId = s.TimeZoneId,
                     PhoneNumber = s.Phone,
-                    SiteHours = _cacheManager.CALSAVOJson.CacheData.SiteHours.GetItemBySiteId(s.SiteId),
+                    SiteHours = includeSiteHours
+                        ? _cacheManager.CALSAVOJson.CacheData.SiteHours.GetItemBySiteId(s.SiteId)
+                        : null,
                     Number = s.Number,
                     IsDispatchDashboardEnabled = s.IsDispatchDashboardEnabled,
                     TextMessagePhoneNumber = s.TextMessagePhoneNumber,
